Every failure the game reports is a bare integer, and nothing in the constants class says which feature that integer belongs to. Anyone who wants to group or filter failures by feature has to divide by 1000 and hope, which gives the wrong answer for codes numbered inside another feature's block, such as the one-key mail results that sit in the friend range. We want the class itself to answer, for any code, which feature it is about, with misplaced codes answered correctly and unrecognised ranges reported as unknown. All existing code numbers must stay as they are.

The class is a flat list of integer constants, and the only structure it has is numeric: its header asks for a new entry to take an unused number inside its block. That structure lives in comments and in the habits of whoever picks the numbers. Code that holds only the integer has no way to ask the class which feature produced it.

The need comes from how these values travel. The weapon logic assigns them to an ErrorCode, and the sign logic passes them to a ResultActionModel, so by the time a result is inspected the constant's name is gone and a plain number remains. Whoever then wants to know whether a failure is about mail or friends has to rebuild the numbering scheme outside the class that owns it.

The obvious shortcut is to divide by 1000, and the class's own comments show why that misleads. OneKeyTakeMailServerError is 20014 and OneKeyTakeMailFail is 20015, and both are mail results inside the friend range. The entries from 10010 sit under the weapon header but concern defend upgrades and employee levels. BatteryMaxBatteryLimit and its neighbours run from 11022 to 11024 inside the employee range. An outside caller who divides gets all of these wrong without any warning.

I could renumber the stray codes so that division becomes correct, but I rule that out. The constants are copied into every assembly that uses them, and the numbers probably also reach clients or text tables that key on them. Changing 20014 to something in the 21000 range would tidy this file at the risk of breaking a message somewhere else. The numbers stay, and the class learns to interpret them.

The shape I settle on is a nested KeyGroup enum and a static GetKeyGroup method. Each enum member takes the thousands part of its block as its value, so Friend is 20, Mail is 21 and Fund is 62. The ordinary case then needs no table: an integer division yields the member directly. The alternative is a long chain of range comparisons, which repeats every boundary and leaves more places for a slip.

I also consider publishing the block bases as further integer constants. That mixes two kinds of number in one list, and anything that enumerates the integer fields of this class by reflection would start to see group markers as if they were error codes. An enum keeps them apart and gives the caller a type to switch on. I nest it in the class because it has no meaning without these codes, and because nesting avoids a clash with a type of the same name in the namespace.

The strays are handled first, in a switch on the constants themselves rather than on literal numbers. If somebody later gives two of those constants the same value, the compiler rejects the duplicate case label, which is a small check that comes for free. The four defend entries from 10010 to 10013 go to Defend, the four from 10014 to 10017 go to Employee, and the two one-key results go to Mail.

The battery and exchange codes need a judgement. There is no battery group, and the codes describe limits on a player's battery and on trading diamonds for soft money. PlayerData is the nearest feature, since it stands for the player's own resources. I state that choice in the comment above BatteryMaxBatteryLimit, so that a reader who expects Employee from the number learns about the exception where the number is defined.

SystemError at 28008 looks like another stray because of its name, but its comment already says that it belongs to the redeem-code block and that the general code is CommonSystemError at 29001. So it gets no special case, and 28008 divides to 28, which is RedeemCode. I extend that comment to say so, because otherwise the next person is likely to "fix" it into Common and lose the distinction.

Some values show the difference. Today 20014 can only be divided by hand, giving 20 and therefore the friend range; GetKeyGroup returns Mail. For 10012 the hand division gives 10, the weapon block, while the method returns Defend. For 62005 both routes agree on 62, which is Fund. The method therefore changes the answer only for the exceptions it names and confirms the plain arithmetic everywhere else.

Numbers outside the scheme need a defined answer too. 15001 divides to 15, which no member carries, so Enum.IsDefined is false and the result is Unknown. Zero, which is probably what a successful result holds, divides to 0 and lands on Unknown because that member is 0. Integer division truncates toward zero, so -500 also gives 0, and -20014 gives -20, which is not defined. No input throws, which suits a method likely to be used while reporting a failure.

There is one limit I accept and document. The method answers by range and does not check that a code is assigned, so 20999 comes back as Friend whether or not such a constant exists. Verifying assignment would need reflection over the fields or a second list of every code, and neither helps to group real failures. The summary on the method says this plainly, so nobody mistakes the call for a validity check.

The upkeep has to be visible where people edit. A new block needs an enum member, or its codes come back as Unknown; a code placed in a foreign block needs a case, or it is reported under the wrong feature. The file header states both rules, and the comments beside the stray entries say which group they report. The only new dependency is the System namespace, for Enum. No constant is renamed or renumbered, so callers that use them compile and behave as before.

A test should pin each exception: 10010 and 10013 as Defend, 10014 and 10017 as Employee, 11022 and 11024 as PlayerData, and 20014 and 20015 as Mail. It should check their neighbours as well, with 11025 as Employee and 28008 as RedeemCode, plus 0, 15001 and a negative value as Unknown. The most useful case walks the public integer constants by reflection and asserts that none of them comes back as Unknown, since that catches a new block whose enum member has been forgotten.

@@ -4,11 +4,54 @@
  * each value is copied into the compiled code of every assembly that uses it, so changing a number
  * means rebuilding those assemblies. Nothing in the class maps a code to text or checks that
  * values are unique, so a new entry needs an unused number chosen by hand inside its block.
+ * GetKeyGroup tells which feature a code belongs to. A new block therefore needs a member in
+ * KeyGroup, and a code numbered outside the block of its own feature needs a case in GetKeyGroup.
  */
+using System;
+
 namespace MelvaLio.Constant
 {
 	public class LocalizetionKeyConstant
 	{
+		/// <summary>
+		/// The feature a code belongs to. Each value is the thousands part of the codes in that
+		/// block, so 21001 belongs to 21, Mail; GetKeyGroup relies on this.
+		/// </summary>
+		public enum KeyGroup
+		{
+			Unknown = 0,
+			Weapon = 10,
+			Employee = 11,
+			PlayerData = 12,
+			Store = 13,
+			Sign = 14,
+			PveSection = 16,
+			PvcSection = 17,
+			Friend = 20,
+			Mail = 21,
+			WeaponUpgrade = 22,
+			Inventory = 23,
+			SaleGained = 24,
+			Defend = 25,
+			Notice = 26,
+			ModifyPlayerInfo = 27,
+			RedeemCode = 28,
+			Common = 29,
+			NetZusai = 30,
+			ChapterStarNum = 31,
+			VipGift = 32,
+			Debug = 33,
+			InviteFriend = 51,
+			InviteFriendResponse = 52,
+			InviteFriendRefused = 53,
+			ArmyGroup = 54,
+			GiftBox = 55,
+			Mecha = 56,
+			ExchangeCode = 60,
+			BlackList = 61,
+			Fund = 62
+		}
+
 		/***************************
 		* *
 		*Weapon Key Define
@@ -27,7 +70,9 @@
 		/// <summary>
 		/// Although this block sits under the weapon header, the entries from 10010 cover leader
 		/// and employee defend upgrades, employee star maps and level calculation; the block has no
-		/// gaps from 10001, so the next free value is 10018.
+		/// gaps from 10001, so the next free value is 10018. GetKeyGroup reports 10010 to 10013 as
+		/// Defend and 10014 to 10017 as Employee; a new code here that is not about weapons needs
+		/// a case there too.
 		/// </summary>
 		public const int CantFindLeaderDefendUgradeLevelMatInfo = 10010;
 		public const int CantFindLeaderDefendUgradeLevelResourceInfo = 10011;
@@ -71,7 +116,8 @@
 		/// <summary>
 		/// Battery limits and the diamond-to-soft-money exchange cap are numbered 11022 to 11024
 		/// inside the employee range; the block runs without gaps from 11001 to 11025, leaving
-		/// 11026 as the next free value.
+		/// 11026 as the next free value. GetKeyGroup reports 11022 to 11024 as PlayerData, since
+		/// they limit the player's own resources.
 		/// </summary>
 		public const int BatteryMaxBatteryLimit = 11022;
 		public const int BatteryBuyNumIsOver = 11023;
@@ -206,7 +252,8 @@
 		public const int MailContainerUnknowTypeMaterials = 21003;
 		/// <summary>
 		/// These two mail results are numbered 20014 and 20015, inside the friend range, so a
-		/// search by range will not find them next to 21001.
+		/// search by range will not find them next to 21001. GetKeyGroup names both explicitly and
+		/// reports them as Mail.
 		/// </summary>
 		public const int OneKeyTakeMailServerError = 20014;
 		public const int OneKeyTakeMailFail = 20015;
@@ -350,7 +397,8 @@
 		public const int RedeemcodeParamsError = 28007;
 		/// <summary>
 		/// SystemError at 28008 sits in the redeem-code block; the general one is CommonSystemError
-		/// at 29001, so the shorter name is not the general code.
+		/// at 29001, so the shorter name is not the general code. GetKeyGroup accordingly reports
+		/// 28008 as RedeemCode, not as Common.
 		/// </summary>
 		public const int SystemError = 28008;
 		public const int RedeemcodeIsNull = 28009;
@@ -563,5 +611,50 @@
 		public const int PLAYER_NOT_BUY_FUND = 62003;
 		public const int PLAYER_IS_TACKED_FUND_REAWARD = 62004;
 		public const int PLAYER_NOT_TACKE_FUND_REAWARD = 62005;
+
+		/***************************
+		* *
+		* Key Group Lookup
+		* *
+		***************************/
+		private const int KeyBlockSize = 1000;
+
+		/// <summary>
+		/// Returns the feature a code belongs to, or Unknown when its range is not a block of this
+		/// class. The answer goes by range, so it does not prove that the code is assigned.
+		/// </summary>
+		public static KeyGroup GetKeyGroup(int key)
+		{
+			switch (key)
+			{
+				// numbered in the weapon block
+				case CantFindLeaderDefendUgradeLevelMatInfo:
+				case CantFindLeaderDefendUgradeLevelResourceInfo:
+				case CantFindEmployeeDefendUgradeLevelMatInfo:
+				case CantFindEmployeeDefendUgradeLevelResourceInfo:
+					return KeyGroup.Defend;
+				case CantFindEmployeeStarMapMaxLevelInfo:
+				case CalcEmployeeUpgradeLevelFail:
+				case CantFindEmployeeStarLevelBaseInfo:
+				case CantFindEmployeeUpgradeLevelBaseInfo:
+					return KeyGroup.Employee;
+				// numbered in the employee block
+				case BatteryMaxBatteryLimit:
+				case BatteryBuyNumIsOver:
+				case DiamondExchangeSoftMoneyNumIsOver:
+					return KeyGroup.PlayerData;
+				// numbered in the friend block
+				case OneKeyTakeMailServerError:
+				case OneKeyTakeMailFail:
+					return KeyGroup.Mail;
+			}
+
+			int block = key / KeyBlockSize;
+			if (!Enum.IsDefined(typeof(KeyGroup), block))
+			{
+				return KeyGroup.Unknown;
+			}
+			return (KeyGroup)block;
+		}
 	}
 }
